Choosing a language by culture is fragile. If any `.msel` file or embedded resource has no culture header, `FromCultureName` stops with an `ArgumentNullException` instead of moving on to the next file. `GetCultures` breaks the same way. Because the fallback goes through the same search, `LoadFromCurrentCulture` then fails outright.

In assembly mode there is a second problem. After a resource's header matches, the language is loaded again by its short name. That lookup is a substring search, so it can load a different resource.

Files without a header should count as listing no cultures. A successful culture match should load exactly the file that matched.

Culture-based selection happens in `FromCultureName`. It walks the language files, asks `LanguagesTools.GetCulturesFromStream` for each header's culture list, and calls `Contains(culture)` on the result. The comments in that method already state that a file without a culture header yields null. `Contains` on a null source throws `ArgumentNullException`. So the search ends at the first headerless file, however many valid files come after it.

`GetCultures` has the same weakness. Its `SelectMany` projects each stream through the same call, and its comment admits that a null result throws. One stray `.msel` file in the folder, or one headerless resource, is enough to make the whole culture list unusable.

The damage spreads further through `LoadFromCurrentCulture`. It catches any failure from the first attempt and calls `FromCultureName(fallbackCultureName)`. That fallback walks the same files in the same order and hits the same null. The exception then reaches the caller, who asked for a fallback precisely so that startup would not fail.

The assembly branch has a separate defect. Once resource `f` matches, the code stores `GetNameFromAssembly(f)`, the short name, and assigns it to `CurrentFile`. The setter's assembly branch goes to `FromAssemblyResource`, then to `GetStreamFromAssembly`. That method takes the first resource whose full name contains the short name, using an ordinal, case-sensitive substring test.

Take "App.Languages.EnglishUK.msel" and "App.Languages.English.msel", with the UK one listed first, and suppose only the second has "en-US" in its header. Today `FromCultureName("en-US")` matches the second resource, stores "English", and then loads the first resource, because "App.Languages.EnglishUK.msel" contains "English". The culture lookup succeeds and then loads the wrong language.

For the null case, I want a headerless file to behave as a file listing no cultures. I will add one small private static helper, `ReadCultures`, that calls `GetCulturesFromStream` and replaces a null result with `Enumerable.Empty<string>()`. `GetCultures` and both branches of `FromCultureName` will use it, so the rule lives in one place rather than three inline null checks.

The `??` compiles whether the tool returns an array, a list or a plain `IEnumerable<string>`. Each of those converts implicitly to `IEnumerable<string>`. Stream handling does not change: the stream is still handed straight to the tool, which, as the existing comments say, closes it.

I considered wrapping the `Contains` calls in try/catch. I rejected that because it would also swallow real read errors in a file that does have a header. That file would be silently skipped, whereas today such an error surfaces.

For the assembly mismatch, the cleanest fix is to load the resource that actually matched instead of searching again. I will move the body of `FromAssemblyResource` into a private `LoadAssemblyResource(resource, stream, language)`. It sets `currentFile` to the full resource name, loads and disposes the stream, and calls `PerformNewLanguage(language)`. `FromAssemblyResource` keeps its substring lookup and passes the result through, so callers such as the plugin's `FromLanguageName(language)` see no difference.

`FromCultureName` will call the new method with `f`, a fresh `assemblyInfo.GetResource(f)` stream and `GetNameFromAssembly(f)`, then return. The notification still carries the short name, exactly as it did through the setter path. `currentFile` now holds the matched resource name rather than whatever the second search found.

A few smaller points follow from this. When nothing matches in assembly mode, `file` stays empty, so the existing `FileNotFoundException` at the end still fires. `LoadFromCurrentCulture` still relies on that exception.

The folder branch keeps its existing shape: it stores the full path and assigns it through `CurrentFile`. That path is exact, so there is no ambiguity to fix there. Its comments stay accurate, while the assembly-branch comment about matching the short name again no longer applies and goes away.

For consistency I will also guard `CultureNames` in `LoadStream` and `FromLanguageResource` with the same `?? Enumerable.Empty<string>()`. If the parser reports a missing header as null, as the culture reader does, a loaded headerless file then leaves an empty list rather than null. `CultureNames` is still null before any load, so the comment in `CultureInfos` remains true.

A caller that calls `CultureNames.First()` after loading such a file would now get `InvalidOperationException` instead of `ArgumentNullException`. That happens only in a failure case either way.

Some behaviour deliberately stays as it is. Culture names still need an exact, case-sensitive match against the header. The first file listing the culture still wins. `GetStreamFromAssembly` keeps its substring semantics for direct name lookups and for `GetFlagImageBytes`.

Tests should pin down four things. First, a folder holding a headerless `.msel` file plus one with "en-US": `FromCultureName("en-US")` should load the second file and `GetCultures` should yield only en-US, whatever the directory order. Second, `LoadFromCurrentCulture` should fall back successfully when the current culture is absent and a headerless file exists. Third, the assembly case with "English" and "EnglishUK": `Current` should report "English" after `FromCultureName("en-US")`, and `NewFile` should receive "English". Fourth, `FromLanguageResource` with text lacking a header should leave `CultureNames` empty.

@@ -317,9 +317,9 @@
             }
 
             // Lazy: each stream is opened and read only when the result is enumerated that far,
-            // and GetCulturesFromStream closes it. A file with no culture header returns null, and
-            // SelectMany throws on it.
-            return streamOpeners.SelectMany(s => LanguagesTools.GetCulturesFromStream(s()),
+            // and ReadCultures closes it. A file with no culture header contributes no cultures
+            // instead of breaking the enumeration.
+            return streamOpeners.SelectMany(s => ReadCultures(s()),
                                            (s, c) => CultureInfo.CreateSpecificCulture(c));
 
         }
@@ -339,7 +339,8 @@
         {
             currentFile = "nofile://" + language;
             var res = LanguagesTools.LoadStream(resource.ToStreamReader());
-            CultureNames = res.Cultures;
+            // A text without a culture header leaves an empty list rather than null.
+            CultureNames = res.Cultures ?? Enumerable.Empty<string>();
             values = new ReadOnlyDictionary<string, string>(res.Values);
             PerformNewLanguage(currentFile);
         }
@@ -350,12 +351,17 @@
         /// <param name="language">Name of the language file.</param>
         public void FromAssemblyResource(string language)
         {
+            var pair = GetStreamFromAssembly(language);
+            LoadAssemblyResource(pair.Key, pair.Value, language);
+        }
+
+        private void LoadAssemblyResource(string resource, Stream stream, string language)
+        {
             // currentFile gets the full resource name before loading so that Current can derive
-            // the short name; the notification passes the name the caller gave.
-            var pair = GetStreamFromAssembly(language);
-            currentFile = pair.Key;
-            using (pair.Value)
-                LoadStream(pair.Value);
+            // the short name; the notification passes the language name given.
+            currentFile = resource;
+            using (stream)
+                LoadStream(stream);
             PerformNewLanguage(language);
         }
 
@@ -371,6 +377,13 @@
         public void FromCultureInfo(CultureInfo culture)
         {
             FromCultureName(culture.Name);
+        }
+
+        private static IEnumerable<string> ReadCultures(Stream stream)
+        {
+            // GetCulturesFromStream closes the stream and returns null for a file without a
+            // culture header; such a file simply lists no cultures.
+            return LanguagesTools.GetCulturesFromStream(stream) ?? Enumerable.Empty<string>();
         }
 
         private IEnumerable<string> GetAssemblyFiles()
@@ -391,21 +404,21 @@
         public void FromCultureName(string culture)
         {
             // Culture names must match a header entry exactly, e.g. "de-DE", and the first file
-            // listing the culture wins.
+            // listing the culture wins. Files without a culture header list no cultures and are
+            // skipped rather than ending the search.
             string file = "";
             if (assemblyInfo != null)
             {
                 foreach (var f in GetAssemblyFiles())
                 {
-                    // GetCulturesFromStream closes each stream. A resource without a culture
-                    // header returns null, and Contains then throws ArgumentNullException, ending
-                    // the search.
-                    if (LanguagesTools.GetCulturesFromStream(assemblyInfo.GetResource(f)).Contains(culture))
+                    // ReadCultures closes each stream.
+                    if (ReadCultures(assemblyInfo.GetResource(f)).Contains(culture))
                     {
-                        // Stores the short name so that the CurrentFile setter's assembly branch
-                        // can match it again.
-                        file = GetNameFromAssembly(f);
-                        break;
+                        // Loads the very resource whose header matched. Going through the
+                        // CurrentFile setter would search again by the short name, and that
+                        // substring search could land on another resource containing it.
+                        LoadAssemblyResource(f, assemblyInfo.GetResource(f), GetNameFromAssembly(f));
+                        return;
                     }
                 }
             }
@@ -415,7 +428,7 @@
                 foreach (var fi in di.GetFiles(
                     "*" + extension))
                 {
-                    if (LanguagesTools.GetCulturesFromStream(fi.Open(FileMode.Open, FileAccess.Read)).Contains(culture))
+                    if (ReadCultures(fi.Open(FileMode.Open, FileAccess.Read)).Contains(culture))
                     {
                         // Stores the full path so that the CurrentFile setter's existence check
                         // passes.
@@ -478,7 +491,8 @@
             if (!stream.CanRead)
                 throw new System.ArgumentException("Can't read the stream", nameof(stream));
             var res = LanguagesTools.LoadStream(new StreamReader(stream, Encoding));
-            CultureNames = res.Cultures;
+            // A file without a culture header leaves an empty list rather than null.
+            CultureNames = res.Cultures ?? Enumerable.Empty<string>();
             values = new ReadOnlyDictionary<string, string>(res.Values);
         }
 
